In the full deal view for a deal at the master contract stage, when several executed contracts point at the same space, only the first of them gets its space details. The others come back with no space. Every contract should carry the space it refers to, so the view is complete.

GetFullAsync collects the SpaceId of every mapped executed contract and loads those spaces in one GetFullByIds call. It then loops over the returned spaces. For each space it takes Where(c => c.SpaceId == space.Id).FirstOrDefault() and sets Space on that one contract only. A master contract can hold several contracts on the same space, for example separate terms or floors in one unit. In that case the second and later contracts never receive a Space. The comment inside the loop describes this first-match rule, but the DTO gives no sign that Space is missing for that reason, so a client reading the result sees a contract with no space.

The fix is to assign the space to every contract whose SpaceId matches, not just the first. I keep the shape of the code: one batched load, then a loop over the returned spaces. Each matching contract gets its own mapped FullSpaceDTO. That keeps today's one-instance-per-contract behaviour, so no two contracts share a mutable object. I also pass distinct ids to GetFullByIds. Repeated ids add nothing to the query, and if the repository echoes duplicates back, the same contracts would just be filled twice. The comment about the first contract becomes false, so I rewrite it.

Contracts whose space is not returned still keep Space unset, as before. Deals at other stages, a null executed master contract, and an empty contract list all take the same paths as now. This relies on Contracts yielding the same DTO instances on each enumeration. The present code already relies on that when it sets Space, so nothing new is assumed.

Take contracts A and B on space 10 and C on space 12. Today spaceIds is [10, 10, 12]. A gets space 10, B stays without a space, and C gets space 12. After the fix spaceIds is [10, 12], and A, B and C all get their space. A test should build an executed master contract with two contracts on one space and assert that both have Space set. It should also check that a contract whose space is missing from the repository result keeps Space null.

@@ -258,19 +258,21 @@
                     if (executedMastercontract.Contracts != null && executedMastercontract.Contracts.Any())
                     {
                         result.ExecutedMasterContract.Contracts = _typeAdapter.Create<IEnumerable<ExecutedContract>, IEnumerable<ExecutedContractDTO>>(executedMastercontract.Contracts);
-                        // Space ids are collected from the mapped contracts so all spaces load in
-                        // one GetFullByIds call.
-                        var spaceIds = result.ExecutedMasterContract.Contracts.Select(t => t.SpaceId).ToArray();
+                        // Space ids are collected from the mapped contracts, without repeats, so
+                        // all spaces load in one GetFullByIds call.
+                        var spaceIds = result.ExecutedMasterContract.Contracts.Select(t => t.SpaceId).Distinct().ToArray();
                         var spaces = await _fullSpaceRepository.GetFullByIds(spaceIds);
                         foreach (var space in spaces)
                         {
-                            // Each returned space is set on the first contract with that SpaceId;
-                            // a contract whose space was not returned keeps Space unset.
-                            var contract =
-                                result.ExecutedMasterContract.Contracts.Where(c => c.SpaceId == space.Id)
-                                    .FirstOrDefault();
-                            if (contract != null)
+                            // Each returned space is set on every contract with that SpaceId, each
+                            // contract getting its own mapped copy; a contract whose space was not
+                            // returned keeps Space unset.
+                            var matchingContracts =
+                                result.ExecutedMasterContract.Contracts.Where(c => c.SpaceId == space.Id);
+                            foreach (var contract in matchingContracts)
+                            {
                                 contract.Space = _typeAdapter.Create<FullSpace, FullSpaceDTO>(space);
+                            }
                         }
                     }
                 }
